The chart tests only use series data in which every cell is filled. A blank value cannot be expressed in the shared inputs at all, and a blank label becomes a point with no text. The bar and line round trips also compare only the text of the points, so a wrong index or point count would go unnoticed. Blank cells are ordinary in real charts, and a shifted index plots data under the wrong category. Please cover blanks in values, labels and cached cell references, and have the existing round trips check point positions as well as text.

A chart series holds its data as a declared count plus a list of points, each carrying its own index. A blank cell is expressed by absence: the count still includes it, but no point has its index. This makes the index the important part of a point, because it is the only thing that says which category the value belongs to. The present tests never exercise that form, and they hardly look at the index either.

The cause starts in the shared builders. `Numbers` takes `params double[]`, so a caller has no way to say that a cell is empty. `Labels` takes strings and therefore accepts a null, but its loop adds a point for every position, so the null ends up inside a `SimpleText` rather than leaving a gap. `Series` forwards a `double[]` to `Numbers` and has the same limit.

The second weakness is in the assertions. The bar chart test projects the points to `p.Value.Value` and compares the strings, and the line chart test does the same for its two month labels. If the library wrote indexes 0, 0 and 0, or read them all back as 0, the strings would still match. The line test also says nothing about what its values contain after the read. With dense data a renumbering fault is easy to miss, so the position has to be compared explicitly.

I let a null stand for a blank cell in both builders. For numbers this means a nullable element type, and the loop skips a null entry while the count still comes from the array length. It fits the existing shape well, since the index is already taken from the loop variable and not from the number of points added so far. Skipping an entry therefore leaves the right gap without any further bookkeeping.

The alternative is to build dense data and remove points in each test. That works for one case, but it hides the intent: the reader has to work out which point has gone and that the count is meant to stay. Using `double.NaN` as the marker is another possibility, but NaN is a number that a caller could want to write, and it has no counterpart for labels. A null reads the same way in both builders.

Take the values 7, blank, 9.5. Under the present signature the call does not compile, and the nearest thing a test can write is 7, 0, 9.5, which gives three points and means something different. Under the new one the count is 3 and the points are index 0 with "7" and index 2 with "9.5". For the labels "Q1", null, "Q3", the present loop gives three points, the middle one wrapping a null. The new loop gives two, at 0 and 2, again under a count of 3.

Existing calls keep their meaning. A call that passes plain numbers still compiles, because an integer or double argument converts implicitly to `double?`, and with no null among the arguments the loop adds exactly the points it adds now. The formatting stays on the invariant culture; it only goes through the nullable's `Value` first, since the nullable type itself has no `ToString` that takes a culture. Other tests place the chart from `BarChartSpace()` in a document and call it without arguments, so I leave that signature alone.

One C# detail needs care. A single bare null passed to a `params` array of nullable elements is taken as the array itself, not as one blank element. None of the cases I add does that, as each passes three entries, and the three-null call binds in expanded form as wanted. I do not add a guard, because a one-cell blank series can be passed as an explicit array should anyone need it.

For the checks I want one helper that compares both sides of a round trip against the same expectation. It takes the written element, the points read back and the cell texts, with null again meaning blank. It compares the written `ptCount` with the number of cells, then compares index and text together as pairs such as "2=9.5", once for the XML and once for the object model. Checking both sides matters: a writer and a reader that make the same mistake would cancel out if only the objects were compared.

Pairing the index with the text also means the existing comparisons can move to the helper without losing anything. Equal pairs imply equal texts in the same order, so the bar test still pins "6.25" as an exact string, and the casts to `StringLiteral` and `NumberLiteral` remain as type checks. The line test gains a check on its two values, "3" and "1".

The position of the blank matters, so I cover it in the middle, at the start, at the end and throughout. A leading blank catches code that assumes the first point has index 0. A trailing blank catches a count derived from the last index, which would give 2 where 3 is right. A wholly blank series leaves a literal that holds a count and no points, which is the likeliest place for a reader to step past the end of an element. The helper checks the written count, and for literals I also check `PointCount` on the object that is read back.

Labels need their own case. A blank label beside a full row of values shows that the two lists are independent: the label points are 0 and 2 while the value points stay 0, 1 and 2. If a blank in one list affected the other, the comparison on the values would show it.

Literals are only half of it, because charts tied to a sheet keep their data in caches under cell references. I add a small fixed part whose category cache has points 1 and 3 and whose value cache has points 0 and 3, both under a count of 4. The same check runs first against the parsed input and then against what is written back and read again. A failure in the first pass points at reading, and one in the second points at writing. The gaps differ between the two caches, so mixing them up cannot pass.

What I cannot settle from the tests alone is how the library treats these cases. It probably handles them already, since a point carries an explicit index and the count is a separate field, but that still has to be checked by running the new cases. If one fails, the fault belongs in the library and the expectation should stand. The comment at the top of the file also has to mention the meaning of null and the part that is written back, so that it continues to describe what is here.

@@ -3,9 +3,12 @@
  * then parsed with LINQ to XML to check element names and order, and read back through Deserialize
  * to check values. Shapes take the same route through WriteXml and ReadXml under a hand-written
  * a:sp root. BarChartSpace, Series, Labels, Numbers, RichText, Solid and NewShape build shared
- * inputs that each test alters before its round trip. One test reads a fixed part string without
- * writing anything.
+ * inputs that each test alters before its round trip. In Labels, Numbers and Series a null stands
+ * for a blank cell, and AssertPoints checks where the remaining points ended up. One test reads a
+ * fixed part string without writing anything; another reads one with blank cells and writes it
+ * back.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,25 +42,36 @@
 
         /// <summary>
         /// Builds a literal whose ptCount equals the number of labels and whose points are indexed
-        /// from 0; Labels("Q1", "Q2", "Q3") gives ptCount 3 and points 0, 1 and 2.
+        /// from 0; Labels("Q1", "Q2", "Q3") gives ptCount 3 and points 0, 1 and 2. A null label is
+        /// a blank cell: it counts towards ptCount but has no point, so Labels("Q1", null, "Q3")
+        /// gives ptCount 3 and points 0 and 2.
         /// </summary>
         static StringLiteral Labels(params string[] labels)
         {
             var lit = new StringLiteral { PointCount = new RequiredValue<uint>((uint)labels.Length) };
             for (int i = 0; i < labels.Length; i++)
-                lit.Points.Add(new ChartPoint { Index = (uint)i, Value = new SimpleText(labels[i]) });
+            {
+                if (labels[i] != null)
+                    lit.Points.Add(new ChartPoint { Index = (uint)i, Value = new SimpleText(labels[i]) });
+            }
             return lit;
         }
 
-        static NumberLiteral Numbers(params double[] values)
+        /// <summary>
+        /// The numeric counterpart of Labels, with the same meaning for null.
+        /// </summary>
+        static NumberLiteral Numbers(params double?[] values)
         {
             var lit = new NumberLiteral { PointCount = new RequiredValue<uint>((uint)values.Length) };
             for (int i = 0; i < values.Length; i++)
-                lit.Points.Add(new ChartPoint { Index = (uint)i, Value = new SimpleText(values[i].ToString(System.Globalization.CultureInfo.InvariantCulture)) });
+            {
+                if (values[i] != null)
+                    lit.Points.Add(new ChartPoint { Index = (uint)i, Value = new SimpleText(values[i].Value.ToString(System.Globalization.CultureInfo.InvariantCulture)) });
+            }
             return lit;
         }
 
-        static BarSeries Series(uint index, string name, params double[] values)
+        static BarSeries Series(uint index, string name, params double?[] values)
         {
             // Index and order both take the series number, and every series shares the same three
             // category labels.
@@ -143,6 +157,21 @@
             var read = new ChartSpace();
             read.Deserialize(new MemoryStream(bytes));
             return read;
+        }
+
+        /// <summary>
+        /// Checks the data under a written cat or val element and the points read back from it
+        /// against the same cells. A null cell is blank: ptCount includes it, but no point may
+        /// carry its index.
+        /// </summary>
+        static void AssertPoints(XElement written, IEnumerable<ChartPoint> read, params string[] cells)
+        {
+            Assert.Equal(cells.Length, (int)written.Descendants(C + "ptCount").Single().Attribute("val"));
+            // Index and text are compared together, as in "2=Q3", so a point that keeps its text
+            // but moves to another cell is caught.
+            var expected = cells.Select((text, i) => new { text, i }).Where(c => c.text != null).Select(c => c.i + "=" + c.text).ToArray();
+            Assert.Equal(expected, written.Descendants(C + "pt").Select(p => p.Attribute("idx").Value + "=" + p.Element(C + "v").Value));
+            Assert.Equal(expected, read.Select(p => p.Index + "=" + p.Value.Value));
         }
 
         [Fact]
@@ -177,9 +206,10 @@
             Assert.Equal(2, bar.Series.Count);
             var south = bar.Series[1];
             Assert.Equal("South", south.Text.Value.Value);
-            Assert.Equal(new[] { "Q1", "Q2", "Q3" }, ((StringLiteral)south.Categories.Element).Points.Select(p => p.Value.Value));
+            var southXml = plot.Descendants(C + "ser").Last();
+            AssertPoints(southXml.Element(C + "cat"), ((StringLiteral)south.Categories.Element).Points, "Q1", "Q2", "Q3");
             // The values come back as the exact strings Numbers wrote, so 6.25 stays "6.25".
-            Assert.Equal(new[] { "4", "5", "6.25" }, ((NumberLiteral)south.Values.Val).Points.Select(p => p.Value.Value));
+            AssertPoints(southXml.Element(C + "val"), ((NumberLiteral)south.Values.Val).Points, "4", "5", "6.25");
             var axes = read.Chart.PlotArea.Axes;
             // Each axis still names the other after reading, keeping the 10/20 pairing.
             Assert.Equal(20u, ((CategoryAxis)axes[0]).CrossAxesId.Value);
@@ -366,7 +396,9 @@
             var series = ((LineChart)read.Chart.PlotArea.Charts.Single()).Series.Single();
             Assert.Equal(ST_MarkerStyle.diamond, series.Marker.Symbol.Value);
             Assert.False(series.Smooth.Value);
-            Assert.Equal(new[] { "Jan", "Feb" }, ((StringLiteral)series.Categories.Element).Points.Select(p => p.Value.Value));
+            var seriesXml = xml.Descendants(C + "ser").Single();
+            AssertPoints(seriesXml.Element(C + "cat"), ((StringLiteral)series.Categories.Element).Points, "Jan", "Feb");
+            AssertPoints(seriesXml.Element(C + "val"), ((NumberLiteral)series.Values.Val).Points, "3", "1");
         }
 
         /// <summary>
@@ -412,6 +444,79 @@
         }
 
         [Fact]
+        public void BlankValuesCountButLeaveAGapInTheIndexes()
+        {
+            var chartSpace = BarChartSpace();
+            var bar = (BarChart)chartSpace.Chart.PlotArea.Charts[0];
+            // The blank sits between, before and after the filled cells; the last series has no
+            // filled cell at all.
+            bar.Series.Add(Series(2, "Inner", 7, null, 9.5));
+            bar.Series.Add(Series(3, "Leading", null, 8, 9));
+            bar.Series.Add(Series(4, "Trailing", 7, 8, null));
+            bar.Series.Add(Series(5, "Empty", null, null, null));
+
+            var read = RoundTrip(chartSpace, out var xml);
+
+            var written = xml.Descendants(C + "ser").ToList();
+            var series = ((BarChart)read.Chart.PlotArea.Charts.Single()).Series;
+            Assert.Equal(6, series.Count);
+            AssertPoints(written[2].Element(C + "val"), ((NumberLiteral)series[2].Values.Val).Points, "7", null, "9.5");
+            AssertPoints(written[3].Element(C + "val"), ((NumberLiteral)series[3].Values.Val).Points, null, "8", "9");
+            AssertPoints(written[4].Element(C + "val"), ((NumberLiteral)series[4].Values.Val).Points, "7", "8", null);
+            AssertPoints(written[5].Element(C + "val"), ((NumberLiteral)series[5].Values.Val).Points, null, null, null);
+            // The count is read back as written, not derived from the points that are present.
+            Assert.All(series, s => Assert.Equal(3u, ((NumberLiteral)s.Values.Val).PointCount.Value));
+        }
+
+        [Fact]
+        public void BlankCategoryLeavesTheOtherLabelsAndTheValuesInPlace()
+        {
+            var chartSpace = BarChartSpace();
+            ((BarChart)chartSpace.Chart.PlotArea.Charts[0]).Series[0].Categories = new XValue { Element = Labels("Q1", null, "Q3") };
+
+            var read = RoundTrip(chartSpace, out var xml);
+
+            var written = xml.Descendants(C + "ser").First();
+            var north = ((BarChart)read.Chart.PlotArea.Charts.Single()).Series[0];
+            var labels = (StringLiteral)north.Categories.Element;
+            Assert.Equal(3u, labels.PointCount.Value);
+            AssertPoints(written.Element(C + "cat"), labels.Points, "Q1", null, "Q3");
+            // The value above the blank label keeps its own point.
+            AssertPoints(written.Element(C + "val"), ((NumberLiteral)north.Values.Val).Points, "1", "2.5", "3");
+        }
+
+        /// <summary>
+        /// Cell references whose caches skip blank cells, with different gaps in the categories
+        /// and in the values.
+        /// </summary>
+        [Fact]
+        public void CachedReferencesWithBlankCellsAreReadAndWrittenBack()
+        {
+            const string part = "<c:chartSpace xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\"><c:chart><c:plotArea>"
+                + "<c:barChart><c:barDir val=\"col\"/><c:grouping val=\"clustered\"/><c:ser><c:idx val=\"0\"/><c:order val=\"0\"/>"
+                + "<c:cat><c:strRef><c:f>categories</c:f><c:strCache><c:ptCount val=\"4\"/><c:pt idx=\"1\"><c:v>Q2</c:v></c:pt><c:pt idx=\"3\"><c:v>Q4</c:v></c:pt></c:strCache></c:strRef></c:cat>"
+                + "<c:val><c:numRef><c:f>0</c:f><c:numCache><c:formatCode>General</c:formatCode><c:ptCount val=\"4\"/><c:pt idx=\"0\"><c:v>1</c:v></c:pt><c:pt idx=\"3\"><c:v>2.5</c:v></c:pt></c:numCache></c:numRef></c:val></c:ser>"
+                + "<c:axId val=\"7\"/><c:axId val=\"9\"/></c:barChart>"
+                + "<c:catAx><c:axId val=\"7\"/><c:scaling><c:orientation val=\"minMax\"/></c:scaling><c:axPos val=\"b\"/><c:crossAx val=\"9\"/></c:catAx>"
+                + "<c:valAx><c:axId val=\"9\"/><c:scaling><c:orientation val=\"minMax\"/></c:scaling><c:axPos val=\"l\"/><c:crossAx val=\"7\"/><c:crossBetween val=\"between\"/></c:valAx>"
+                + "</c:plotArea></c:chart></c:chartSpace>";
+
+            void AssertCaches(XDocument document, ChartSpace space)
+            {
+                var series = ((BarChart)space.Chart.PlotArea.Charts.Single()).Series.Single();
+                AssertPoints(document.Descendants(C + "cat").Single(), ((StringReference)series.Categories.Element).StringCache.Points, null, "Q2", null, "Q4");
+                AssertPoints(document.Descendants(C + "val").Single(), ((NumberReference)series.Values.Val).NumberCache.Points, "1", null, null, "2.5");
+            }
+
+            var chartSpace = new ChartSpace();
+            chartSpace.Deserialize(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(part)));
+            // First the fixed part against what was read from it, then the same after writing.
+            AssertCaches(XDocument.Parse(part), chartSpace);
+            var read = RoundTrip(chartSpace, out var xml);
+            AssertCaches(xml, read);
+        }
+
+        [Fact]
         public void AxisIdsAboveTheSignedRangeStillPairTheAxes()
         {
             var chartSpace = BarChartSpace();
